The report window never shows which report file is open or whether the events have changed since the last load or save. An observer can add, edit or delete events and close the window, or load another report over them, without any hint that work is unsaved. A failed load also empties the table but keeps the old file as the Save target, so a plain Save would silently overwrite that file with nothing. The window title should name the current report file and carry a visible mark while the events table has unsaved changes.

Today the form tracks one piece of state about the report: reportFilename. It is set only after a successful ReadXml in LoadReport or a successful WriteXml in SaveReport, and saveToolStripMenuItem_Click uses it to skip the file dialog. Nothing records whether the table still matches that file, and the window's Text stays whatever the designer gave it. After loading "201203.dat" and adding three events, the window looks exactly as it did right after the load.

The failed-load path is the sharpest case. LoadReport calls events.Clear() before the try block. If ReadXml throws, the catch only writes an error message. The table is now empty, but reportFilename still names the earlier report, so a plain Save writes an empty dataset over it. The existing comment even says the name keeps its previous value. Nothing in the window warns about this.

I want one place that owns the report's state. I will add a reportModified flag and a single SetReportState(filename, modified) method that sets both fields and rebuilds the title. A small MarkReportModified wrapper keeps the current name and raises the flag, for the handlers that change rows. Routing every change through SetReportState means the title cannot drift from the fields.

For the title I keep the designer's text in a readonly baseTitle, captured right after InitializeComponent, so repeated updates never stack suffixes. With a file, the title becomes the base, " - ", and Path.GetFileName of the report. While modified, " *" is appended. With no file yet, only the mark can appear. Showing just the file name, not the full path, keeps the caption short. That needs System.IO among the usings. Path.GetFileName is only ever given a name that has just been read or written successfully, so I do not expect it to throw on bad characters.

The other design would subscribe to the data table's RowChanged, RowDeleted and TableCleared events. That would also catch ReadXml's own row additions during a load, so it would need a suppression flag. It also depends on SIDEventsDataTable returning the same table object after ClearDataTable, which I would still have to check in the viewer panel. The changes this form makes all pass through a handful of its own handlers, so marking the flag there is explicit and easy to follow. The cost is that any in-grid cell editing the viewer might allow would go unnoticed. That is probably acceptable, since events are meant to be changed through the shared dialog.

These places mark the report modified. eventDialog_EventCreated marks it after AddDataTableEventsRow. eventDialog_EventEdited marks it only when SetEvent actually ran, that is, when exactly one row was selected. events_DeleteEventRequested marks it only when the collected selected array is non-empty, because deleting nothing changes nothing.

The two clearing handlers, parameters_ReportFileError and parameters_ClearEventsRequested, both call ClearDataTable. I will route both through a small ClearEvents helper that checks whether the table held any rows beforehand and marks the report modified only in that case. Clearing an already empty table then does not put a spurious star on a fresh report.

LoadReport follows the same rule. It records whether the table had rows before events.Clear(). On success it calls SetReportState(filename, false), because the freshly read table matches the file by definition. On failure it marks the report modified only if rows were actually lost. In the dangerous case, where a report was loaded and a second load fails, the title then reads " - 201203.dat *". That is exactly the warning that a Save would now overwrite that file with an empty table. I will extend the comment above events.Clear() to say so.

SaveReport replaces its bare assignment with SetReportState(filename, false) inside the try, after WriteXml, so the star clears only when the write succeeded. If WriteXml throws, the catch leaves both the name and the flag as they were, and the star stays. That is right, because nothing reached the disk. Save As with a cancelled dialog never reaches SaveReport, so its state is untouched as well.

Two examples. Suppose the observer starts fresh with MonthReport in March 2012. They add one event, then choose Save As and accept the suggested "201203.dat". Under the present lines the title never changes. Under the new lines the title goes from the base text to the base with " *" after the add, and to the base with " - 201203.dat" after the save. Second example: they load that file, delete two selected rows, and then try to load a missing file. The present code shows the unchanged title throughout. The new code shows " - 201203.dat", then " - 201203.dat *" after the delete, and " - 201203.dat *" still after the failed load.

Callers are unaffected in what they call. The main form constructs and shows the form, the tests construct it and look up its menu items by name, and no public member changes. The one visible difference is the Text property, which now carries the file name and mark. Closing still does not prompt, because a modal question on close would block automated tests that open and close the window. The star is the lighter signal that this change aims for.

A test should open the form and check that Text equals its initial value. It should then add an event through the dialog's created event and expect a trailing " *". After saving to a temporary file, it should expect the name without the star. A load of a nonexistent path after rows exist should leave the star on while the old name remains. Clearing an empty table should leave the title untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,14 +29,48 @@
         /// </summary>
         private string reportFilename = string.Empty;
 
+        /// <summary>
+        /// Whether the events table has changed since it was last loaded or saved.
+        /// </summary>
+        private bool reportModified = false;
+
+        /// <summary>
+        /// The window's title as the designer set it, before the report name is added.
+        /// </summary>
+        private readonly string baseTitle;
+
         public GenerateReportForm()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
 
             // Only these two panels are docked at construction; the event dialog is shown into the
             // same dock panel only when an add or edit is requested.
             this.sidEventsViewerDockablePanel.Show(this.dockPanel);
             this.generateReportParametersDockablePanel.Show(this.dockPanel);
+        }
+
+        /// <summary>
+        /// Records the report file and whether the table differs from it, and shows both in the
+        /// title.
+        /// </summary>
+        private void SetReportState(string filename, bool modified)
+        {
+            this.reportFilename = filename;
+            this.reportModified = modified;
+            // The title reads "<base> - 201203.dat" for a saved report, with " *" added while
+            // there are unsaved changes; with no file yet only the mark is added.
+            string title = this.baseTitle;
+            if (!string.IsNullOrEmpty(this.reportFilename))
+                title += " - " + Path.GetFileName(this.reportFilename);
+            if (this.reportModified)
+                title += " *";
+            this.Text = title;
+        }
+
+        private void MarkReportModified()
+        {
+            SetReportState(this.reportFilename, true);
         }
 
         /// <summary>
@@ -101,7 +136,9 @@
         {
             SIDEvents.DataTableEventsDataTable events = this.sidEventsViewerDockablePanel.SIDEventsDataTable;
             // The table is cleared before reading, so a failed read leaves it empty while
-            // reportFilename keeps its previous value.
+            // reportFilename keeps its previous value; if events were lost the report is then
+            // marked modified, as a plain Save would overwrite that file with the empty table.
+            bool hadEvents = events.Rows.Count > 0;
             events.Clear();
             try
             {
@@ -109,18 +146,31 @@
                 // alongside the cleared table's schema.
                 events.DataSet.ReadXml(filename);
                 // The name is set only after the read succeeds, so a later Save writes back to the
-                // file that was loaded.
-                this.reportFilename = filename;
+                // file that was loaded, and the freshly read table counts as unmodified.
+                SetReportState(filename, false);
             }
             catch (Exception ex)
             {
                 Program.MainForm.outputTextBoxDockablePanel.AddOutputTextErrorMessage("Cannot read report file \"" + filename + "\": " + ex.Message + "\n");
+                if (hadEvents)
+                    MarkReportModified();
             }
         }
 
         private void parameters_ReportFileError(object sender, EventArgs e)
         {
+            ClearEvents();
+        }
+
+        /// <summary>
+        /// Empties the events table, marking the report modified only if it held events.
+        /// </summary>
+        private void ClearEvents()
+        {
+            bool hadEvents = this.sidEventsViewerDockablePanel.SIDEventsDataTable.Rows.Count > 0;
             this.sidEventsViewerDockablePanel.ClearDataTable();
+            if (hadEvents)
+                MarkReportModified();
         }
 
         private void parameters_DatabaseFileError(object sender, EventArgs e)
@@ -135,7 +185,7 @@
 
         private void parameters_ClearEventsRequested(object sender, EventArgs e)
         {
-            this.sidEventsViewerDockablePanel.ClearDataTable();
+            ClearEvents();
         }
 
         private void parameters_AddOutputTextRequired(object sender, GenerateReportParametersDockablePanel.AddOutputTextRequireEventArgs e)
@@ -232,6 +282,9 @@
                 // selection is first copied into an array.
                 this.sidEventsViewerDockablePanel.SIDEventsDataTable.Rows.Remove(row);
             }
+            // Deleting with nothing selected leaves the report as it was.
+            if (selected.Length > 0)
+                MarkReportModified();
         }
 
         private void eventDialog_EventCreated(object sender, EventArgs e)
@@ -241,15 +294,19 @@
             SIDEvents.DataTableEventsRow row = (SIDEvents.DataTableEventsRow)this.sidEventsViewerDockablePanel.NewRow();
             SetEvent(row);
             this.sidEventsViewerDockablePanel.AddDataTableEventsRow(row);
+            MarkReportModified();
         }
 
         private void eventDialog_EventEdited(object sender, EventArgs e)
         {
             // The edit goes to whichever single row is selected when the dialog reports it; if the
-            // selection is not exactly one row, nothing changes.
+            // selection is not exactly one row, nothing changes and the report stays as it was.
             DataRow row = SelectedEvent;
             if (row != null)
+            {
                 SetEvent(row);
+                MarkReportModified();
+            }
         }
 
         /// <summary>
@@ -307,8 +364,9 @@
                 // Writing the schema along with the data lets LoadReport's ReadXml rebuild the
                 // column types, such as the DateTime times.
                 this.sidEventsViewerDockablePanel.SIDEventsDataTable.DataSet.WriteXml(filename, XmlWriteMode.WriteSchema);
-                // Recorded only after a successful write, so later plain Saves go to this file.
-                this.reportFilename = filename;
+                // Recorded only after a successful write, so later plain Saves go to this file and
+                // the unsaved-changes mark clears only once the events are on disk.
+                SetReportState(filename, false);
                 Program.MainForm.outputTextBoxDockablePanel.AddOutputTextMessage("Report saved to \"" + filename + "\"\n");
             }
             catch (Exception ex)
